The floating joystick only knows about one press for the whole screen. It watches the mouse button and the mouse position, so with several fingers down it cannot tell which one is holding the lower-left quarter. A thumb landing there while another finger rests elsewhere may be missed or misplaced, and another finger lifting may be taken for the thumb's release.

The joystick should belong to the finger that summons it: placed from that finger's own position, and put away only when that finger lifts. Mouse control, the over-UI rule, the area and the delay should stay as they are.

The press check today asks three things: is mouse button 0 down, is no press already running, and is the pointer off the UI. It then takes Input.mousePosition and compares it with the lower-left quarter. The release check asks for Input.GetMouseButtonUp( 0 ) while m_bPress is set. On a desktop that is a complete description of the input. On a touch screen it is a summary of several fingers squeezed into one pointer, and nothing in these lines records which finger began the press.

That matters because this control is made for a thumb that stays down while the other hand does something else. The code leans on touches being presented as a mouse, and that emulation has one position and one button to offer. What it reports when two fingers are down is the platform's choice. It is probably either the first finger's position or some blend of them, and neither is reliably the thumb's.

Take a 1920x1080 screen with one finger resting at (1500, 800) and a thumb landing at (300, 200). If the emulated position follows the first finger, the present test sees fX = 1500, which is not below 960, and no press begins. If it reports the midpoint, it sees (900, 500), which passes both bounds, and the position that goes on to be scaled and clamped is 600 pixels to the right of the thumb. With each touch examined separately, the first finger fails the area test, the thumb passes it, and (300, 200) is the position carried forward.

The release side has the same gap. Suppose finger 0 holds at (300, 200) and finger 1 taps at (1500, 800) and lifts. The present condition can only ask whether the single button went up, so whether finger 1's lift ends the press depends on the emulation. Under the new lines the owner is finger 0. Its phase is neither Ended nor Canceled, so IsPointerReleased returns false and the press carries on whatever finger 1 does.

So the press needs an owner. I store an id next to m_bPress when the press starts and consult it when deciding whether the press is over. Unity gives each touch a fingerId that stays the same while it is down, which is exactly the identity required. The index passed to Input.GetTouch is not a substitute, since a finger's place in the list can change when another one lifts. That is why the release check searches by id instead of remembering an index.

The mouse still has to work, because the editor and any desktop build depend on it. I give it an id of its own, -1, which cannot collide with finger ids because those start at zero. When the mouse owns the press, release is still Input.GetMouseButtonUp( 0 ), the same question as now. The mouse is considered only when Input.touchCount is zero. Otherwise the emulated mouse could claim a press that no real finger made in the area, and the ambiguity would return by the back door.

An alternative is to leave the mouse calls alone and merely keep the last good position, or ignore button-up events while touchCount is above zero. Either one patches a symptom. The first still cannot notice a thumb that arrives second, and the second would keep the joystick out after the thumb has gone for as long as any other finger is down. Hooking the UI library's own press events is another route, but the press this code wants is precisely one that is not over UI, so polling in Update remains the better fit.

I keep the area test exactly as it reads: strictly greater than zero and strictly less than half the width and half the height. It moves into a small helper because touches and the mouse both need it now. On the same screen x = 959 is inside and x = 960 is outside, as before. The comment explaining those numbers goes with the comparison so that it still sits beside what it describes.

I also keep the meaning of a first press. The present code tests GetMouseButton and not GetMouseButtonDown, so a press that begins outside the quarter and slides into it can start the timer. Accepting only touches in the Began phase would quietly remove that. I accept any touch that has not ended or been cancelled. One consequence is that if two fingers rest in the quarter and the owner lifts, the other may become the owner on a later frame. That is reasonable, since it really is being held there.

Two endings need care. A touch can be cancelled by the system instead of lifted, and I treat Canceled the same as Ended. A touch can also vanish from the list without this component seeing its last phase, for instance if the application is interrupted. In that case the search finds nothing and the pointer counts as released. The opposite default would leave the joystick stranded on screen with no finger able to put it away.

UICamera.isOverUI stays in front of everything, unchanged. It is one answer for the whole screen, not one per finger, so a finger on a button may still keep the thumb from starting a press. I have not confirmed how it behaves with several touches, and it should be checked on a device. Changing that rule would alter which presses are accepted, which goes beyond giving the press an owner. Dragging the stick once it is shown is probably handled by another component, and that one should be tried with two fingers as well.

Nothing changes for the rest of the program. FamilyHUDMainPanel holds a field of this type and MinHUDMainPanel switches it on through Utils.SetActiveSafety, and neither passes it any input. The new members are all private. Init sets the owner back to the mouse id along with the other state, so enabling the component again never starts with a stale finger.

A test should pin down four cases. A thumb in the quarter summons the joystick at its own position while another finger rests at the upper right. Lifting that other finger leaves the press running, and lifting the thumb ends it even if the other finger stays down. A cancelled owner touch ends the press too. Finally, a plain mouse press and release with no touches behaves as it does today, including at the edges of the quarter. Since Input is static, the touch cases are probably easiest to run by hand on a device.

@@ -1,9 +1,11 @@
 /*
  * Shows a floating joystick where the player holds a touch in the lower-left quarter of the
- * screen. Update detects a first press that is not over UI, scales and clamps its position, and
+ * screen. Update looks at each touch, or at the mouse when there is none, for a first press that
+ * is not over UI. It remembers which pointer made the press, scales and clamps its position, and
  * counts how long it is held. Once the held time reaches the configured delay, ShowJoystick moves
- * the joystick there and enables the collider. Releasing parks the joystick off-screen again and
- * resets state, and OnEnable resets everything through Init.
+ * the joystick there and enables the collider. Releasing that pointer parks the joystick
+ * off-screen again and resets state, while other fingers are ignored. OnEnable resets everything
+ * through Init.
  */
 using UnityEngine;
 
@@ -17,11 +19,17 @@
     /// An off-screen parking spot hides the joystick by moving it rather than deactivating it.
     /// </summary>
     readonly Vector3 vPosDisable = new Vector3(10000f, 10000f, 0f);
+    /// <summary>
+    /// Owner id of a press made with the mouse. Touch finger ids start at zero.
+    /// </summary>
+    const int nMousePointer = -1;
     Vector3 vPosInit;
     Vector3 vPosMax;
     Vector3 m_vPosNow;
     
     bool m_bPress;
+    // The finger id that owns the current press, or nMousePointer. Only valid while m_bPress.
+    int m_nPointerId;
     bool m_bShowJoystick;
     float m_nPressTime;
     float m_nShowJoystickTime;
@@ -48,6 +56,7 @@
         m_bPress = false;
         m_bShowJoystick = false;
         m_nPressTime = 0f;
+        m_nPointerId = nMousePointer;
         m_vPosNow = vPosDisable;
         m_Collider.enabled = false;
         m_nShowJoystickTime = CConfig.Config.nShowJoystickDelayTime;
@@ -58,14 +67,11 @@
     void Update()
     {
         //第一次点击
-        if( Input.GetMouseButton( 0 ) && !m_bPress && !UICamera.isOverUI)
+        if( !m_bPress && !UICamera.isOverUI )
         {
-            Vector3 vInput = Input.mousePosition;
-            float fX = vInput.x;
-            float fY = vInput.y;
-            // Only a press strictly inside the lower-left quarter starts the timer. On a 1920x1080
-            // screen that means x in (0, 960) and y in (0, 540).
-            if( fX > 0 && fX < Screen.width * 0.5f && fY > 0 && fY < Screen.height * 0.5f )
+            int nPointerId;
+            Vector3 vInput;
+            if( FindPointerInArea( out nPointerId, out vInput ) )
             {
                 //处理屏幕适配
                 UIRoot r = UIRoot.list[0];
@@ -82,11 +88,12 @@
                 m_vPosNow = vInput;
 
                 m_Collider.enabled = false;
+                m_nPointerId = nPointerId;
                 m_bPress = true;
             }
         }
         //抬起
-        if( Input.GetMouseButtonUp( 0 ) && m_bPress )
+        if( m_bPress && IsPointerReleased() )
         {
             // The joystick is parked again only if the delay was reached. A short tap leaves it
             // where it already was.
@@ -117,6 +124,54 @@
 
     }
 
+    // Only a press strictly inside the lower-left quarter starts the timer. On a 1920x1080
+    // screen that means x in (0, 960) and y in (0, 540).
+    bool IsInArea( Vector3 vPos )
+    {
+        return vPos.x > 0 && vPos.x < Screen.width * 0.5f && vPos.y > 0 && vPos.y < Screen.height * 0.5f;
+    }
+
+    // Finds a held pointer inside the area. Touches are checked one by one, so a finger resting
+    // elsewhere does not hide the one that lands here.
+    bool FindPointerInArea( out int nPointerId, out Vector3 vPos )
+    {
+        for( int i = 0; i < Input.touchCount; ++i )
+        {
+            Touch t = Input.GetTouch( i );
+            if( t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled && IsInArea( t.position ) )
+            {
+                nPointerId = t.fingerId;
+                vPos = t.position;
+                return true;
+            }
+        }
+
+        // Touches can also drive the mouse, so the mouse counts only when there is no touch.
+        nPointerId = nMousePointer;
+        vPos = Input.mousePosition;
+        return Input.touchCount == 0 && Input.GetMouseButton( 0 ) && IsInArea( vPos );
+    }
+
+    // Tells whether the pointer that owns the press has lifted.
+    bool IsPointerReleased()
+    {
+        if( m_nPointerId == nMousePointer )
+        {
+            return Input.GetMouseButtonUp( 0 );
+        }
+
+        for( int i = 0; i < Input.touchCount; ++i )
+        {
+            Touch t = Input.GetTouch( i );
+            if( t.fingerId == m_nPointerId )
+            {
+                return t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
+            }
+        }
+        // A touch that is gone from the list can no longer report its end.
+        return true;
+    }
+
     void ShowJoystick()
     {
         m_Collider.enabled = true;
